Cache entries written with an expiry moment do not reliably disappear at that moment. A moment given in UTC is treated as if it were local time, so the entry lives hours too long or is handed a negative lifetime. A moment that has already passed is still sent as a write, and an older value under the key may survive it. An entry should be gone from the given moment on, whichever kind of time the caller passes. A write whose moment is over should leave nothing under the key and still count as done. Entries without an expiry must behave as before.

The expiring InsertT promises that the entry is dropped at expiresAt, and it tries to keep that promise with one subtraction, expiresAt - DateTime.Now. DateTime subtraction in .NET compares ticks and ignores Kind. The result is only right when the caller passes local time. A caller who writes DateTime.UtcNow.AddMinutes(5), which is a perfectly ordinary thing to write, gets a span that is off by the whole offset of the server's time zone.

Take a server at UTC+8 and a local time of 12:00, so 04:00 UTC. The caller passes 04:05 of kind Utc. Today the span is 04:05 minus 12:00, which is minus 7 hours 55 minutes. On a server at UTC-5 the same five minutes become 5 hours 5 minutes. When both sides are converted to UTC first, both servers get five minutes. A local 12:05 on the first server gives five minutes before and after, so callers who pass local time see no difference in the ordinary case.

The second weakness is what happens once the span is zero or negative. Set only asks whether expiry has a value, and then passes it to redis.Set as it is. Redis has no notion of a lifetime below one millisecond, so nothing good can come of that call. Either it is refused, in which case the older value stays, or the client library leaves the expiry off, in which case the new value stays for good. I still have to check which of the two this version of FreeRedis does, but both contradict the summary on the method.

For a moment that is over, the state the caller asked for is that the key holds nothing. So I want Set to delete the key in that case and report true, because the server has done what was asked. Returning false would look the same as a server that does not answer, since false is the fallback handed to Run. If the present call ends in a refusal, this is a result that a caller can notice: true instead of false. Skipping the write without the delete would be simpler, but it would leave the previous value readable past the moment its replacement was meant to end.

I considered only patching InsertT with a conversion to UTC and keeping the TimeSpan parameter. That fixes the offset, but the span is then still taken before Set serializes the value, so a large object lengthens its own life by the time serialization takes. If the moment itself travels into Set, the remaining time can be worked out inside the Run callback, right before the command. The gain is small, but it also puts the check for a moment that is over where the client is at hand for the delete. Any time the command itself spends on the way to the server is still not accounted for.

ToUniversalTime suits the conversion. It leaves kind Utc alone and treats both Local and Unspecified as local time, which is how an unspecified value is effectively read today. It also corrects lifetimes that cross a daylight saving change, where plain local subtraction is an hour off. A local time that occurs twice in the autumn remains ambiguous, and the framework settles that by its own rule. DateTime.MaxValue does not overflow, because the conversion clamps at the ends of the range.

The limit belongs at one millisecond and not at zero. A remainder of half a millisecond is positive but cannot be expressed to Redis, so it would fall back into the same uncertain case. A small helper can give zero for anything below that limit, and Set then has one comparison to make. Without an expiry, Set keeps issuing the same two-argument write.

Tests against a running Redis should pin down three things. An entry written with a UTC moment a few minutes ahead should have a remaining lifetime of about those minutes, on a machine whose zone is not UTC. The same should hold for a local moment. A write with a moment in the past, over a key that already has a value, should return true and leave ContainsKey false.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Cache
     {
+        // Redis counts a lifetime in whole milliseconds and takes none below one.
+        private static readonly TimeSpan ShortestExpiry = TimeSpan.FromMilliseconds(1);
+
         private static readonly object sync = new object();
         private static RedisClient client;
 
@@ -53,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The time from now to the moment; zero when it is over or too near for Redis to count.
+        /// A moment of kind Utc is taken as UTC, any other as local time.
+        /// </summary>
+        private static TimeSpan TimeLeft(DateTime moment)
+        {
+            TimeSpan left = moment.ToUniversalTime() - DateTime.UtcNow;
+            return left < ShortestExpiry ? TimeSpan.Zero : left;
+        }
+
         public static bool IsCacheAvailable()
         {
             return Run(redis => redis.Ping() != null, false);
@@ -83,11 +96,13 @@
         }
 
         /// <summary>
-        /// The entry is dropped at expiresAt.
+        /// The entry is dropped at expiresAt, which may be local time or UTC, as its Kind says
+        /// (local when unspecified). If that moment is already over, nothing is left under the
+        /// key, and the result is true once the server has answered.
         /// </summary>
         public static bool InsertT<T>(string key, T value, DateTime expiresAt)
         {
-            return Set(key, value, expiresAt - DateTime.Now);
+            return Set(key, value, expiresAt);
         }
 
         public static bool Insert(string key, object value)
@@ -100,18 +115,26 @@
             return Run(redis => redis.Del(key) > 0, false);
         }
 
-        private static bool Set(string key, object value, TimeSpan? expiry)
+        private static bool Set(string key, object value, DateTime? expiresAt)
         {
             string text = value as string ?? JsonConvert.SerializeObject(value);
             return Run(redis =>
             {
-                if (expiry.HasValue)
+                if (!expiresAt.HasValue)
                 {
-                    redis.Set(key, text, expiry.Value);
+                    redis.Set(key, text);
+                    return true;
+                }
+                // Taken only now, so that serializing the value does not lengthen its life.
+                TimeSpan left = TimeLeft(expiresAt.Value);
+                if (left > TimeSpan.Zero)
+                {
+                    redis.Set(key, text, left);
                 }
                 else
                 {
-                    redis.Set(key, text);
+                    // Already over: an older value under the key must not stay either.
+                    redis.Del(key);
                 }
                 return true;
             }, false);
